When a move action asks for more speed than "Max velocity" allows, the velocity is cut down with no trace. When the mover is switched off, every action is dropped without a word. Both look like the entity ignoring input. Debug output should say when either happens.

In OnAction the velocity from a move action is clamped on each axis to plus or minus cMaxVelocity and stored straight away. Nothing records that the clamp changed anything. The comment above it already gives the case: Speed 3 with the default limit of 2 gives a Z of 2. Someone tuning "Speed" sees the entity move slower than asked and has no hint why. The `if (cOn)` block also has no else. cOn is read only in OnLoad, so a mover that was off at load time, or was switched on after load, throws away MoveForward, RotateTo and everything else without any sign.

I want diagnostics that cost nothing in release builds and need no new dependency. System.Diagnostics.Debug fits that, and the only extra import is its namespace. I keep a copy of the velocity before the clamp and compare it with the clamped result. That reports only real cuts, not every action. With default settings, Speed 0.1 never reaches the limit of 2, so normal play prints nothing. I considered logging the action kinds the switch does not handle. Those actions are probably meant for other components, though, so that message would only be noise.

For the off case the message belongs in an else branch of the existing `if (cOn)`. It names the action and says that On was false at OnLoad, which points at the caching. Velocity, Position and Rotation handling stay exactly as they are. Only a trace line is added, and the clamp logic itself is untouched.

Example: with Speed 3 and the default limit, MoveForward still stores a Z of 2. It now also writes a line saying MoveForward velocity {X:0 Y:0 Z:3} was clamped to {X:0 Y:0 Z:2} by Max velocity {X:2 Y:2 Z:2}. With Speed 0.1 no line appears. A NaN speed also gets reported, because NaN never compares equal. That is useful rather than harmful here. A test could check that the stored "Velocity" is identical with and without the trace.

@@ -9,6 +9,7 @@
 namespace Force.EntityComponents
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using Force;
@@ -133,10 +134,22 @@
                 }
                 // Each axis is clamped to plus or minus Max velocity on that axis, e.g. Speed 3
                 // with the default limit of 2 gives a Z of 2.
+                Vector3 requested = cVelocity;
                 cVelocity.X = MathHelper.Clamp(cVelocity.X, -cMaxVelocity.X, cMaxVelocity.X);
                 cVelocity.Y = MathHelper.Clamp(cVelocity.Y, -cMaxVelocity.Y, cMaxVelocity.Y);
                 cVelocity.Z = MathHelper.Clamp(cVelocity.Z, -cMaxVelocity.Z, cMaxVelocity.Z);
+                // Report a clamp that changed the velocity, so a Speed above the limit is not
+                // mistaken for a slow entity.
+                if (cVelocity != requested)
+                {
+                    Debug.WriteLine(String.Format("StandardMover: {0} velocity {1} clamped to {2} by Max velocity {3}", action.Action, requested, cVelocity, cMaxVelocity));
+                }
                 SetProperty("Velocity", cVelocity);
+            }
+            else
+            {
+                // On is cached at OnLoad, so a mover switched off drops every action; trace it.
+                Debug.WriteLine(String.Format("StandardMover: {0} ignored because On was false at OnLoad", action.Action));
             }
         }
 
